The menu on the user info page does not show which section is currently open. When the page loads, the password page appears but no label is highlighted. Moving the mouse over a label wipes every highlight, and moving it away leaves the last hovered label red even though a different page is shown. The result is that the menu regularly points at the wrong section.

The menu should always mark the label of the page actually shown in the embedded frame. That includes the initial password page. Hover should still highlight the label under the mouse without hiding the open section, and leaving a label should return the menu to marking the open section alone.

Today all menu highlighting happens as a side effect of mouse events. `lblMenu1_MouseEnter` resets all five labels to black with a transparent border, then paints the sender in the accent colour. `lblMenu1_MouseLeave` is empty. The header comment says a click "highlights it before navigating", and the click handlers paint only the clicked label without touching the others. Nothing ties a highlight to what `frmUser` is actually displaying, so the highlight only reflects where the mouse was last.

Two sequences show the problem. On load, `Page_Loaded` navigates to a fresh `PageUserPWD`, but no label is painted, so the menu shows no selection at all. Next, click `lblMenu2`: it turns red and the contract page opens. Then hover `lblMenu4` and move off into empty space. The enter handler resets `lblMenu2` and paints `lblMenu4`, and the empty leave handler leaves it that way. The menu now claims the face page is open while the contract page is shown.

One option is a field that each click handler sets to the clicked label, which the mouse handlers would then consult. That touches all five click handlers and `Page_Loaded`. It also duplicates state the frame already holds, and it goes stale if a navigation fails or `frmUser` moves through its own journal. Instead I derive the active label from `frmUser.Content`. A small `GetActiveMenuLabel` maps the content type to a label: `PageUserBase` to `lblMenu1`, `PageUserContract` to `lblMenu2`, `PageUserPWD` to `lblMenu3`, `PageUserFace` to `lblMenu4` and `PageUserDetail` to `lblMenu5`. It returns null for anything else. Because the password page maps to `lblMenu3`, the initial page is covered without changing `Page_Loaded`.

The painting moves into a single `RefreshMenuHighlight(Label hovered)`. The ten reset lines now live there unchanged. After them, the helper paints the active label and, if one is given, the hovered label in the same RGB 255, 49, 53 for both foreground and border. The enter handler calls it with the sender. The leave handler, which is probably wired to all five labels like the enter handler, calls it with null.

I also subscribe to `frmUser.Navigated` in the constructor, after `InitializeComponent`, and call the helper with null there. `Navigated` fires once the new content is in place, so `frmUser.Content` already holds the new page. That covers the load, every menu click, and any journal step inside `frmUser`. I use the fully qualified `System.Windows.Navigation.NavigationEventArgs` in the signature, matching how the file already qualifies the mouse event argument types, so no new using is needed.

The click handlers stay as they are. They still paint the clicked label at once, which gives instant feedback before the asynchronous navigation finishes. The summary of `lblMenu1_PreviewMouseLeftButtonDown`, the only click handler that has one, gets a sentence saying that `Navigated` then leaves only that label highlighted. The enter handler's summary claimed it was the only place click highlights get cleared, which stops being true. The file header described only hover and click highlighting, so both comments are corrected.

Under the new code, the load sequence ends with `lblMenu3` red once the password page has navigated in. After clicking `lblMenu2`, only `lblMenu2` is red after `Navigated`. Hovering `lblMenu4` shows both `lblMenu2` and `lblMenu4` red. Moving off leaves only `lblMenu2`. If navigation lands on a page that is none of the five, all labels end up black.

There are a few edge cases. If `Navigated` fires while the mouse rests on a different label, that label's hover highlight is dropped until the next enter. I accept this; the mouse usually sits on the label that was just clicked, and that label is the active one anyway. A null sender in the enter handler used to throw on `lbl.Foreground` and now simply paints no hover. The colours, the navigation targets, the back button and `_parentWin` handling are all unchanged, so the main window's code still works as before.

A test should load the page and check that `lblMenu3` carries the accent foreground after the first navigation. It should click each label and check that only the matching label is red once navigation completes. It should also check that a hover followed by a leave restores the single highlight of the shown page.

@@ -1,8 +1,10 @@
 /*
  * Hosts a five-item label menu. Each entry sends the embedded frame frmUser to a newly created
- * child page, and the password page is shown first when the page loads. Hovering a label first
- * resets all five labels to black text with a transparent border, then highlights the hovered one
- * in the accent colour (RGB 255, 49, 53). Clicking a label highlights it before navigating. The
+ * child page, and the password page is shown first when the page loads. The label that belongs to
+ * the page shown in frmUser stays highlighted in the accent colour (RGB 255, 49, 53) after every
+ * navigation, including the initial password page. Hovering a label resets all five labels to
+ * black text with a transparent border, then highlights that label and the hovered one; leaving a
+ * label drops the hover highlight again. Clicking a label highlights it before navigating. The
  * main window reference must be set before the page loads, because it is passed on to the password
  * and detail pages and the back button uses it to step back in the main window's frame.
  */
@@ -41,16 +43,49 @@
         public PageUserInfo()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Hover handler for the labels. All five are reset first so that only the label that
-        /// raised the event stays highlighted. This is also the only place where highlights left by
-        /// earlier clicks are cleared.
+            frmUser.Navigated += frmUser_Navigated;
+        }
+
+        /// <summary>
+        /// Returns the menu label that belongs to the page shown in frmUser, or null when frmUser
+        /// shows none of the five menu pages. The password page maps to lblMenu3, which also
+        /// covers the page shown on load.
+        /// </summary>
+        private Label GetActiveMenuLabel()
+        {
+            object content = frmUser.Content;
+            if (content is PageUserBase) return lblMenu1;
+            if (content is PageUserContract) return lblMenu2;
+            if (content is PageUserPWD) return lblMenu3;
+            if (content is PageUserFace) return lblMenu4;
+            if (content is PageUserDetail) return lblMenu5;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after every completed navigation in frmUser, so the menu always marks the page
+        /// that is actually shown.
+        /// </summary>
+        private void frmUser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            RefreshMenuHighlight(null);
+        }
+
+        /// <summary>
+        /// Hover handler for the labels. The hovered label is highlighted next to the label of the
+        /// page shown in frmUser; any other highlight left by earlier clicks is cleared.
         /// </summary>
         private void lblMenu1_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            var lbl = sender as Label;
+            RefreshMenuHighlight(sender as Label);
+        }
+
+        /// <summary>
+        /// Resets all five labels to black text with a transparent border, then highlights the
+        /// label of the page shown in frmUser and, when one is given, the hovered label.
+        /// </summary>
+        private void RefreshMenuHighlight(Label hovered)
+        {
             lblMenu1.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
             lblMenu1.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
             lblMenu2.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
@@ -62,17 +97,32 @@
             lblMenu5.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
             lblMenu5.BorderBrush = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
 
-            lbl.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
-            lbl.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
-        }
-
+            Label active = GetActiveMenuLabel();
+            if (active != null)
+            {
+                active.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
+                active.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
+            }
+            if (hovered != null)
+            {
+                hovered.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
+                hovered.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 49, 53));
+            }
+        }
+
+        /// <summary>
+        /// Leaving a label drops its hover highlight and keeps only the label of the page shown in
+        /// frmUser highlighted.
+        /// </summary>
         private void lblMenu1_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            RefreshMenuHighlight(null);
         }
 
         /// <summary>
         /// Highlights the clicked label without resetting the others, then shows a new PageUserBase
-        /// instance in frmUser, created again on every click.
+        /// instance in frmUser, created again on every click. Once that navigation completes, the
+        /// Navigated handler of frmUser leaves only this label highlighted.
         /// </summary>
         private void lblMenu1_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
